Callers of the language-model interface who want a lattice processed must ask whether a range is accepted, pass on the range that comes back, and dispose of it themselves. Passing the original range straight through is an easy mistake. We want a single managed call that processes only the accepted range, reports whether one was accepted, and leaves the native call layout untouched.

Today the interface offers QueryRange and ProcessLattice as two unrelated raw calls. QueryRange takes a range and yields a second range plus an accepted flag; ProcessLattice takes a range and returns only an HRESULT. Nothing in the declarations ties the two together, so each caller has to work out that the range handed back is the one to process, check the flag first, and let go of the extra COM reference. Skipping any of these still compiles.

The obvious home for a combined call would be the interface, but that is the one place it cannot go. The native object is reached by slot position, and ProcessLattice is the last slot. A further member there would stand for a native method that does not exist. An extension method gives callers the same syntax with no slot at all, so I put a static class beside the interface and leave every declared signature and its order alone. I also extend the comments at the top of the file and on ProcessLattice, so that the next person with a managed convenience to add knows where it belongs, and I document what QueryRange hands back.

I don't want to lean on details of HRESULT that I would have to check elsewhere, so the decision rests on the two out values. ProcessLattice runs only when the flag is true and a range actually came back. Otherwise the QueryRange result is returned unchanged and the caller's flag is false. I do not fall back to the caller's range when the flag is true but the returned range is null: that combination gives no usable answer, and guessing would bring back the mistake this is meant to prevent. When the processing step does run, its own HRESULT is returned, so a true flag means the range was accepted and the call was made, not that it succeeded.

Take a range R for which the processor accepts a narrower range N. With the raw calls, a caller who passes R to ProcessLattice gets no objection from the declarations, and N stays referenced until the garbage collector reaches its wrapper. With the new call, ProcessLattice receives N, the flag is true, and N is released afterwards. If the processor declines R, with the flag false and a null range, ProcessLattice is never called and nothing needs releasing.

The release sits in a finally block so that it also happens if the call throws. It is guarded by Marshal.IsComObject, because a managed implementation could return a plain object, which ReleaseComObject rejects. If the native side returns the very object the caller passed in, the wrapper is counted once more on the way out, so a single release balances that and the caller's range stays usable. A test with a managed fake should pin down three cases: accepted with a range, declined, and accepted with null. It should check which range reaches ProcessLattice and whose HRESULT comes back.

@@ -2,7 +2,8 @@
  * Extends the language-model processor interface with one extra call, ProcessLattice. .NET COM
  * interop builds a derived interface's vtable only from the members that interface declares
  * itself. Every inherited method is therefore redeclared with new, in the base order, ahead of the
- * added call. The native object is reached by slot position, not by name.
+ * added call. The native object is reached by slot position, not by name. Managed helpers that
+ * combine these calls are extension methods, kept in a separate class so that they take no slot.
  */
 namespace TSF.TypeLib
 {
@@ -21,6 +22,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         new HRESULT GetDisplayName([MarshalAs(UnmanagedType.BStr)] out string pbstrName);
+        /// <summary>
+        /// ppNewRange receives the range the processor accepts, which may differ from pRange. It is
+        /// the range to pass on to the processing calls, and the caller has to release it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         new HRESULT QueryRange([In, MarshalAs(UnmanagedType.Interface)] ITfRange pRange, [Out, MarshalAs(UnmanagedType.Interface)] out ITfRange ppNewRange, [Out, MarshalAs(UnmanagedType.Bool)] out bool pfAccepted);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -37,9 +42,32 @@
         new HRESULT InvokeFunc([In, MarshalAs(UnmanagedType.Interface)] ITfContext pic, [In] ref Guid refguidFunc);
         /// <summary>
         /// ProcessLattice must stay last, because it is the only slot this interface adds after the
-        /// inherited ones.
+        /// inherited ones. Managed helpers go in TfFnLMInternalExtensions instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT ProcessLattice([In, MarshalAs(UnmanagedType.Interface)] ITfRange pRange);
     }
+
+    public static class TfFnLMInternalExtensions
+    {
+        /// <summary>
+        /// Runs ProcessLattice on the range that QueryRange accepts for pRange. When pfAccepted is
+        /// false, ProcessLattice was not called and the result is the one from QueryRange.
+        /// </summary>
+        public static HRESULT ProcessAcceptedLattice(this ITfFnLMInternal processor, ITfRange pRange, out bool pfAccepted)
+        {
+            ITfRange acceptedRange;
+            HRESULT queryResult = processor.QueryRange(pRange, out acceptedRange, out pfAccepted);
+            pfAccepted = pfAccepted && acceptedRange != null;
+            try
+            {
+                return pfAccepted ? processor.ProcessLattice(acceptedRange) : queryResult;
+            }
+            finally
+            {
+                if (acceptedRange != null && Marshal.IsComObject(acceptedRange))
+                    Marshal.ReleaseComObject(acceptedRange);
+            }
+        }
+    }
 }
